The job order report shows the first begin, the last end, the worked time, the operations, the employees and the materials. It cannot show work that is still going on. A production with a period that has begun and not yet ended looks the same as one that is idle, and the last end shown can be hours old while someone is still working on it. On "Kontrola zleceń" we want to see, per production, whether work is running now, how many periods are open, since when, and which employees are on them. The existing report values must stay as they are.

`Production.Report` takes the periods of one production and fills the `mRaport` fields. Per period it does the following:
- It lowers `mRaportBegin` when the period has a begin.
- It raises `mRaportEnd` when the period has an end.
- It adds `period.Time` to `mRaportLength`.
- It collects the distinct `Order` values and employee ids.

Afterwards it gathers the material entries booked on the production. The loop only looks at `IsBegin()` and `IsEnd()` separately. Nothing remembers that a period has the first and lacks the second, so the report cannot tell "finished a while ago" from "someone is on it right now".

Take a production with two periods. Period one begins at 08:00, ends at 12:00 and belongs to employee 5. Period two begins at 13:00, has no end and belongs to employee 7. The report is made at 15:00.

Today this yields:
- `mRaportBegin` 08:00
- `mRaportEnd` 12:00
- `mRaportEmployees` [5, 7]
- whatever the two periods give for `Time`

Nothing marks period two as running. The 12:00 end reads like the last time anything happened, while employee 7 has been working for two hours. That is the gap this feature closes.

I want Report to count the open periods as a separate, additional result. An open period is one where `IsBegin()` is true and `IsEnd()` is false. For those periods the report should record:
- how many there are;
- the distinct employees on them;
- the earliest of their begins;
- the total time they have run up to the moment the report is made.

With the example, the new values are:
- open count 1
- open employees [7]
- open since 13:00
- running time 2 hours

`mRaportBegin`, `mRaportEnd`, `mRaportLength`, `mRaportOrders`, `mRaportEmployees` and `mRaportMaterials` stay exactly as computed now. The end is still 12:00 and the employees are still [5, 7].

One tempting alternative is to let `mRaportEnd` stay unset, or move to "now", whenever a period is open. That would change a value the list already shows, and the task asks not to. A second alternative is to fold the running time into `mRaportLength`. I am not doing that either. The Report doc already describes that length as the worked time of the complete periods, and I do not know what `period.Time` gives for an open period. I leave that sum alone and keep the running time in its own field, `mRaportRunning`.

I also considered storing a flag in the Productions table. The open state is derived from the periods, not entered by anyone, so it belongs with the other report results and not in `mFields`. That also keeps the stored format untouched.

The new fields sit next to the existing report fields:
- `mRaportOpen`, an int;
- `mRaportOpenEmployees`, a list of employee ids;
- `mRaportOpenSince`, a DateTime that starts at year 1900 like the other unset report dates;
- `mRaportRunning`, a TimeSpan.

Report resets all four at its start, in the same block where it resets the existing ones. A production reported a second time therefore does not keep stale work in progress from an earlier run. Report also takes `DateTime.Now` once into a local at the start. All open periods are then measured against the same instant, and the running time does not depend on how long the loop takes.

Inside the loop, the open-period branch comes after the existing statements and does not touch them.
- The employee list uses the same `IndexOf(...) == -1` dedup the class already uses for `mRaportEmployees`.
- The earliest begin uses the same "year 1900 or earlier" test as `mRaportBegin`.
- The running time only adds `now - begin` when the begin lies before now.

That last guard covers the edge case of a period stamped in the future, for instance from a clock set wrong on a terminal. Without it, a negative span would quietly subtract from the total. Such a period still counts as open and still names its employee. It only contributes no running time, which seems the honest reading.

For display, the list code builds rows from strings, the way `Materials` and `Status` already provide them. So I add two string properties:
- `InProgress` gives the open count through `Helper.ToInt`, or an empty string when nothing is open.
- `InProgressSince` gives the earliest open begin through `Helper.ToDateTime`, or an empty string while it is still year 1900.

Returning empty text keeps them in line with the convention in the comment above the report fields, where unset dates show as empty cells.

For code rather than cells, I add `IsInProgress` as a bool and `IsWorking(employeeId)`, which checks the open employee list. I also add a static `InProgressList()` that walks `mList` and returns the productions whose last Report found open periods, in list order. The chooser and the list window can use it to pick out the running job orders without repeating the loop themselves. Its result depends on each production having been reported. A production never passed through Report has a zero open count and so is not listed, which matches how all other report values behave before a report.

Nothing else in the file needs to change beyond the two doc comments. The class summary says the `mRaport` fields are filled by Report, and the Report summary lists what it collects. Both should mention the work in progress, so that the comments keep describing what the method does.

No existing member changes name, type or result. Every line that uses this class today, such as `production.Materials`, `production.Status` and the test's `production.Report(ProductionPeriod.Get(periods, production))`, keeps compiling and keeps getting the same values. `Select`, `Insert`, `Update` and `SetData` are not touched, so the saved data is unchanged.

A test should pin down the example above, checking all of the following:
- the new values: open count 1, open employees [7], open since 13:00, running time at least the span since 13:00;
- that `mRaportEnd` stays 12:00 and `mRaportEmployees` stays [5, 7].

Because Report reads the clock itself, the running time is best asserted as "positive and at least the span since 13:00". A stricter check would be flaky.

A second case should report a production where every period has both begin and end, and check the empty results:
- `InProgress` and `InProgressSince` are empty strings;
- `IsInProgress` is false;
- `InProgressList()` does not contain the production.

A third case should report the same production twice, first with an open period and then with it closed. This confirms that the reset clears the open count and the open employees.

@@ -6,7 +6,8 @@
     /// <summary>
     /// Job order ("zlecenie"): name, status (0 open, 1 closed), creation time, company, the four
     /// info texts whose captions are set in the parameters, and its route cards (Action). The
-    /// mRaport fields are filled by Report on "Kontrola zleceń".
+    /// mRaport fields are filled by Report on "Kontrola zleceń", including the work still in
+    /// progress (periods begun and not yet ended).
     /// </summary>
     public class Production : SqlBase
     {
@@ -53,6 +54,14 @@
         public List<int> mRaportEmployees = new List<int>();
         public List<MaterialEventSet> mRaportMaterials = new List<MaterialEventSet>();
 
+        // Work in progress -- also filled by Report: the periods begun and not yet ended, the
+        // employees on them, the earliest of their begins (year 1900 when none) and the time
+        // they have run until the report was made.
+        public int mRaportOpen = 0;
+        public List<int> mRaportOpenEmployees = new List<int>();
+        public DateTime mRaportOpenSince = new DateTime(1900, 1, 1);
+        public TimeSpan mRaportRunning = new TimeSpan();
+
         public Production()
         {
             mBase = new string[mFields.Length];
@@ -79,6 +88,36 @@
                         count += material.Count;
                 return Helper.ToInt(count);
             }
+        }
+
+        /// <summary>
+        /// True when the last Report found at least one period begun and not yet ended.
+        /// </summary>
+        public bool IsInProgress { get { return mRaportOpen > 0; } }
+
+        /// <summary>
+        /// Count of the periods still running at the last Report; empty when none, like the unset
+        /// dates.
+        /// </summary>
+        public string InProgress
+        {
+            get { return mRaportOpen > 0 ? Helper.ToInt(mRaportOpen) : ""; }
+        }
+
+        /// <summary>
+        /// The earliest begin of the periods still running at the last Report; empty when none.
+        /// </summary>
+        public string InProgressSince
+        {
+            get { return mRaportOpenSince.Year == 1900 ? "" : Helper.ToDateTime(mRaportOpenSince); }
+        }
+
+        /// <summary>
+        /// Whether the employee has a period on this production still running at the last Report.
+        /// </summary>
+        public bool IsWorking(int employeeId)
+        {
+            return mRaportOpenEmployees.IndexOf(employeeId) != -1;
         }
 
         protected override void SetData(int index)
@@ -101,7 +140,9 @@
         /// Fills the report from the periods of this production (ProductionPeriod.Get(periods,
         /// production)) and from the material entries loaded by MaterialEvent.Select: the first
         /// begin, the last end, the worked time of the complete periods, the operations and the
-        /// employees met, and the material entries booked on it.
+        /// employees met, and the material entries booked on it. The periods begun and not yet
+        /// ended are also counted apart as work in progress, with the employees on them, their
+        /// earliest begin and the time they have run until now.
         /// </summary>
         public void Report(List<ProductionPeriod> periods)
         {
@@ -111,6 +152,11 @@
             mRaportOrders.Clear();
             mRaportEmployees.Clear();
             mRaportMaterials.Clear();
+            mRaportOpen = 0;
+            mRaportOpenEmployees.Clear();
+            mRaportOpenSince = new DateTime(1900, 1, 1);
+            mRaportRunning = new TimeSpan();
+            DateTime now = DateTime.Now;
 
             foreach (ProductionPeriod period in periods)
             {
@@ -125,6 +171,16 @@
                     mRaportOrders.Add(period.Order);
                 if (mRaportEmployees.IndexOf(period.EmployeeId) == -1)
                     mRaportEmployees.Add(period.EmployeeId);
+                if (period.IsBegin() && !period.IsEnd())
+                {
+                    mRaportOpen++;
+                    if (mRaportOpenEmployees.IndexOf(period.EmployeeId) == -1)
+                        mRaportOpenEmployees.Add(period.EmployeeId);
+                    if (mRaportOpenSince.Year == 1900 || period.mBegin.DateTime < mRaportOpenSince)
+                        mRaportOpenSince = period.mBegin.DateTime;
+                    if (period.mBegin.DateTime < now)
+                        mRaportRunning = mRaportRunning.Add(now - period.mBegin.DateTime);
+                }
             }
 
             foreach (MaterialEventSet material in MaterialEventSet.mList)
@@ -185,5 +241,17 @@
                     return item;
             return null;
         }
+
+        /// <summary>
+        /// The productions found in progress by their last Report, in the list order.
+        /// </summary>
+        public static List<Production> InProgressList()
+        {
+            List<Production> list = new List<Production>();
+            foreach (Production item in mList)
+                if (item.IsInProgress)
+                    list.Add(item);
+            return list;
+        }
     }
 }
